The world history section of the person report gives a poor picture of the times a person lived through. When many events match, it keeps the ten lowest-numbered ones, so all of them can fall in one short stretch of a long life. For a deceased person with a birth date but no death date, the period usually has no end unless the age is known and above the maximum living age. The section also appears when no event matches. Please spread the events over the lifetime, always give that period a sensible end, and leave out an empty section.

The world history section answers a simple question for the reader of a person report: what happened in the world while this person was alive. The present code builds a window from the birth and death dates, filters the known events with `range.IsInRange`, and shows up to ten of them. Three things in that path work against the purpose, and they are close enough together that I want to settle them as one piece of work.

The first is the choice of events. The query orders by `UniqueId`, takes ten, and only then orders by `Date` for display. The date therefore decides where an event stands in the list, but never whether it gets in. Nothing in these lines ties `UniqueId` to time, and if events are numbered in batches, which is probable for a collected list, the ten lowest numbers can easily sit in the same few years.

A concrete case shows it. Take a window from 1920 to 2000 with twelve matching events dated 1995, numbered 1 to 12, and eight more numbered 13 to 20, dated 1 January of 1920, 1930 and so on up to 1990. The present query takes numbers 1 to 10, and the reader sees ten entries from 1995 and nothing from the seventy-five years before it.

The second problem is the end of the window. If the birth date is known and the death date is not, a living person's window runs to the present. For anyone else, the end is set only when `Age` is greater than `MaxLivingAge`, and because `Age` is nullable, an unknown age makes that comparison false. The end then stays null. The case with only a death date is treated more firmly: the start is always placed `MaxLivingAge` years before death, without asking about age at all.

What a null end means to `IsInRange` still has to be checked. It probably means either that everything after birth matches or that nothing does, and neither suits a person known to be dead. Someone born in 1800 should not be shown events from two centuries later, and should not lose the section for want of a recorded age. I would rather never send a half-open window from this branch than depend on how the filter reads it.

The third problem is the empty result. The method returns null only when both dates are missing. With a window and no matching event it still creates its element, walks an empty sequence and returns that element. The comment at the top of the file says the section returns null when it has nothing to show, and that this is what keeps the heading out. So today a heading can stand over a body without a single event.

For the window, I start the end at the present for everyone in this branch and then, for a person who is not living, move it back to birth plus `MaxLivingAge` if that falls earlier. The age is no longer needed. With a limit of 100, a person born in 1900 with an unknown age has no end date today and gets 2000 under the new code. With a known age of 120 the answer is 2000 both before and after. A person born 99 years ago gets the present, since the hundredth year has not come yet.

`AddYears` can still throw when the result leaves the `DateTime` range, so the `try` with its empty `catch` stays. The difference is what remains afterwards: the end is already at the present, where before it was left null. A birth date in the future gives an end before the start, and such a window should match nothing, which now means no section.

For the choice of events, I divide the time between the earliest and the latest matching event into ten equal periods and choose in rounds: the first event of every period, then the second of every period, until ten are found. Within a period and within a round, `UniqueId` decides. At most ten periods exist, so the first round always fits, and every period that has an event is represented. Periods without events do not waste a place, because later rounds fill it from the fuller ones.

In the example above, the periods are seven and a half years long. The events from 1920 to 1980 each have a period to themselves, while 1990 shares the last one with the twelve from 1995. The first round gives those seven and number 1, and the next two rounds give numbers 2 and 3. The reader sees seven decades followed by three entries from 1995, still ten in all and still in date order. The 1990 event loses to lower numbers in its own period, which I accept.

I considered simply sorting by date and taking every nth event. It is shorter, but it spreads the choice over the list and not over time: if most events are recent, most of the picks are recent too. Random choice would vary from one report to the next for the same person, and the present output does not do that. I also considered dividing the window itself, but a start can still be null when the subtraction from the death date fails, and the matching events always carry real dates to measure from.

The arithmetic needs care at the far edge. Working in ticks, the period length is the span divided by ten, plus one tick. That extra tick keeps the latest event inside the tenth period instead of opening an eleventh, and it also prevents a division by zero when all matching events share one date. In that last case there is a single period, and the ten lowest numbers are chosen exactly as now.

When ten or fewer events match, no choice is necessary and the method sorts them by number and then by date, just as the present query does, so those reports list the same events in the same order wherever the window itself is unchanged. The selection goes into a method of its own, because it depends only on a sequence of events and is easier to reason about apart from the markup. The limit of ten gets a name, since it now serves both as the maximum count and as the number of periods. The result is a list, so the test for emptiness and the loop that follows share one evaluation of the filter.

Tests should pin the example with twenty events, a set of exactly ten that comes back whole and in date order, eleven events on a single date, and a window without events that gives null. For the window, the useful cases are a deceased person with an unknown age born long ago, the same with a recent birth, and a living person, whose end stays at the present. What changes for someone who reads the report is which events appear when more than ten match, the bounded period for a deceased person without a death date, and the missing heading when there is nothing beneath it.

@@ -3,7 +3,8 @@
  * user setting and driven by the shared _options state. ExportPerson calls the section builders in
  * a fixed order and adds a localized heading only when a builder returns a non-null element.
  * ExportWorldHistory and ExportPhotos return null when they have nothing to show, which keeps both
- * the heading and the body out of the output. ExportDistinctivePeople builds filtered queries over
+ * the heading and the body out of the output. ExportWorldHistory spreads the events it shows over
+ * the person's lifetime. ExportDistinctivePeople builds filtered queries over
  * all people in Data.Instance and passes each query to ExportMiniPeopleList together with its own
  * setting flag.
  */
@@ -20,6 +21,12 @@
     public static partial class WebReport
     {
         /// <summary>
+        /// The most events the world history section shows, and also the number of periods the
+        /// matching events are divided into when there are more of them than that.
+        /// </summary>
+        private const int WorldHistoryEventLimit = 10;
+
+        /// <summary>
         /// Assembles the report sections in a fixed order: details, ancestors, descendants,
         /// relatives, photos, world history, story, facts. Each section needs its setting to be on
         /// and a non-null result. The heading element goes in just before its body, so a null
@@ -121,6 +128,11 @@
             return parent;
         }
 
+        /// <summary>
+        /// Lists world events from the selected person's lifetime. A missing birth or death date
+        /// is estimated from the other one and MaxLivingAge. Returns null when both dates are
+        /// missing or when no event falls inside the window.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static XElement ExportWorldHistory()
         {
@@ -136,31 +148,30 @@
             }
 
             // Birth is known but death is not. A living person's window runs to the present.
-            // Otherwise the end is capped at birth plus MaxLivingAge, but only when the person's
-            // age is above that limit. A null age makes the lifted comparison false, which leaves
-            // endDate null.
+            // Otherwise the end is placed MaxLivingAge years after birth, or at the present when
+            // that comes first. The person's age plays no part, so an unknown age still gives a
+            // closed window.
             if (range.startdate.HasValue && !range.endDate.HasValue)
             {
-                if (_options.SelectedPerson.IsLiving)
-                {
-                    range.endDate = new DateTime?(DateTime.Now);
-                }
-                else
-                {
-                    // For example, with MaxLivingAge 100 and an age of 120 for someone born in
-                    // 1900, endDate becomes 2000. With an age of 90 the end stays unset.
-                    int? age = _options.SelectedPerson.Age;
-                    if (age > Settings.Default.MaxLivingAge)
+                DateTime now = DateTime.Now;
+                range.endDate = new DateTime?(now);
+
+                if (!_options.SelectedPerson.IsLiving)
+                {
+                    // For example, with MaxLivingAge 100 someone born in 1900 gets an end of 2000,
+                    // while someone born 99 years ago keeps the present. AddYears throws when the
+                    // result falls outside the DateTime range. The empty catch then leaves endDate
+                    // at the present.
+                    try
                     {
-                        // AddYears throws when the result falls outside the DateTime range. The
-                        // empty catch then leaves endDate as it was, which is null.
-                        try
+                        DateTime latestEnd = range.startdate.Value.AddYears(Settings.Default.MaxLivingAge);
+                        if (latestEnd < now)
                         {
-                            range.endDate = new DateTime?(range.startdate.Value.AddYears(Settings.Default.MaxLivingAge));
+                            range.endDate = new DateTime?(latestEnd);
                         }
-                        catch
-                        {
-                        }
+                    }
+                    catch
+                    {
                     }
                 }
             }
@@ -179,17 +190,18 @@
                 }
             }
 
+            List<OnThisDayEvent> events = SelectWorldHistoryEvents(
+                OnThisDayManager.Instance.EventsList.Where(range.IsInRange));
+
+            // Returning null on zero events lets ExportPerson drop the world history heading.
+            if (events.Count == 0)
+            {
+                return null;
+            }
+
             XElement element = GetElement(Tags.Content, "", false, new HTMLAttribute[0]);
 
-            // The ten events are picked by UniqueId order, not by date, and are only re-sorted by
-            // date for display. Changing the first OrderBy changes which events appear. The query
-            // is deferred and runs when the foreach enumerates it.
-            IEnumerable<OnThisDayEvent> events = OnThisDayManager.Instance.EventsList
-                .Where(range.IsInRange)
-                .OrderBy(v => v.UniqueId)
-                .Take(10);
-
-            foreach (OnThisDayEvent onThisDayEvent in events.OrderBy(v => v.Date))
+            foreach (OnThisDayEvent onThisDayEvent in events)
             {
                 XElement eventElement = GetElement(Tags.WorldHistoryEvent, "", false, new HTMLAttribute[0]);
                 HTMLAttribute iconAttribute = new HTMLAttribute(Tags.EventIconAttribute, Tags.EventIconValue);
@@ -207,6 +219,44 @@
             element.Add(copyright);
 
             return element;
+        }
+
+        /// <summary>
+        /// Picks at most WorldHistoryEventLimit events and returns them in date order. When there
+        /// are more candidates than that, the time they cover is divided into equal periods and
+        /// the events are taken in rounds, one from each period per round, so that every period
+        /// with an event is represented. UniqueId settles the order within a period and within a
+        /// round, which keeps the choice the same from one report to the next.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<OnThisDayEvent> SelectWorldHistoryEvents(IEnumerable<OnThisDayEvent> candidates)
+        {
+            List<OnThisDayEvent> events = candidates
+                .OrderBy(v => v.UniqueId)
+                .ToList();
+
+            if (events.Count > WorldHistoryEventLimit)
+            {
+                long firstTicks = events.Min(v => v.Date.Ticks);
+                long lastTicks = events.Max(v => v.Date.Ticks);
+
+                // The extra tick keeps the latest event inside the last period, and keeps the
+                // length above zero when all events share one date.
+                long periodTicks = (lastTicks - firstTicks) / WorldHistoryEventLimit + 1;
+
+                // GroupBy keeps the UniqueId order inside each period, so the index within the
+                // group is the round in which the event is taken.
+                events = events
+                    .GroupBy(v => (v.Date.Ticks - firstTicks) / periodTicks)
+                    .SelectMany(period => period.Select((v, index) => new { Event = v, Round = index }))
+                    .OrderBy(v => v.Round)
+                    .ThenBy(v => v.Event.UniqueId)
+                    .Take(WorldHistoryEventLimit)
+                    .Select(v => v.Event)
+                    .ToList();
+            }
+
+            return events.OrderBy(v => v.Date).ToList();
         }
 
         /// <summary>
